Every list entry draws its match type and field name in black, whatever its state. The selection setter checks whether the entry is selected or locked, but every branch assigns the same black, so selecting an entry changes nothing on screen and a locked entry looks like an unlocked one. Designers should be able to pick text colours per prefab for the normal, selected and locked states. The current all-black look should remain the default. Code that drives the list should also be able to read back whether an entry is selected.

Right now the Selected property is write-only. Its setter splits on `value || !unlockedState`, so one branch covers a selected or locked entry and the other covers an unselected unlocked one. Both branches set matchType.color and fieldName.color to Color.black. The condition already has the shape of a highlight feature, but nothing depends on it. The item also keeps no record of its selection, so the list that owns it cannot ask which entry is selected.

I want three public colour fields on the component: one for normal text, one for selected text and one for locked text. All three default to Color.black. With those defaults, every existing prefab and every caller sees exactly today's rendering. The feature only becomes visible once someone sets the colours in the inspector. I am keeping the colours on the item, not adding a list-wide setting, because the item is where the text components are wired and where the locked state lives.

The setter will store the value in a private `selected` field and then apply the colours. A new getter returns that field. The colour choice moves into a small public method that reads unlockedState and selected. A locked entry uses the locked colour whatever its selection, because the current condition treats `!unlockedState` the same as a selected entry. A locked entry is the odd case, and letting a highlight override the lock would confuse players. An unlocked entry uses the selected colour or the normal colour.

I am making the colour method public, and not keeping the logic inside the setter, for one reason. Colours changed at runtime, for example by a theme switch, should take effect without someone toggling Selected off and on. It also leaves room for updateUnlockedState to keep calling `Selected = false` as it does now. That call follows the assignment to unlockedState, so the colour method already sees the new locked flag when it runs. I considered passing the state in as arguments, but reading the fields keeps one source of truth.

Here is the main example. Set selectedTextColor to yellow and lockedTextColor to gray, leave the normal colour black, then call updateUnlockedState(true, 12). Today both texts end up black. Under the new code, `Selected = false` stores false and both texts become black, the normal colour. Setting Selected to true afterwards turns them yellow. Now call updateUnlockedState(false, 12). Today both texts are black, and they are also hidden. Under the new code they take the locked gray, so if a prefab keeps them visible on a locked entry they look dimmed. In that same locked state, setting Selected to true still leaves them gray.

For the edge cases: a freshly added component has selected false and unlockedState false until updateUnlockedState runs. If the colour method is called that early, it picks the locked colour, which matches what the old setter would have done for a locked entry. The method still dereferences matchType and fieldName just as the old setter did, so its requirements on wiring are the same. StarCount, the lock badge text and the star visibility are not involved, and the test that checks "12" on the badge and the lit stars should behave exactly as before.

Besides the property, a few other places need attention. The fields go beside unlockedState, together with a short comment that explains which colour applies when. The private flag goes next to starCount. The comment in updateUnlockedState says unlockedState records which state applies. It needs one more sentence saying that clearing the selection there also applies the locked or normal colour, so nobody removes that call as redundant.

A test should set three distinct colours. It should then check that after updateUnlockedState(true, …) the texts carry the normal colour, that Selected = true switches them to the selected colour and that the getter reports true. It should also check that after updateUnlockedState(false, …) they carry the locked colour even when Selected is set to true. Finally, it should assert that with untouched defaults both texts are still black, which protects existing prefabs.

@@ -16,15 +16,22 @@
     public GameObject[] stars;
     public Image[] grayStars;
     public bool unlockedState;
+    // Text colours for the match type and field name. Locked entries always use lockedTextColor;
+    // unlocked entries use selectedTextColor or normalTextColor depending on Selected.
+    public Color normalTextColor = Color.black;
+    public Color selectedTextColor = Color.black;
+    public Color lockedTextColor = Color.black;
 
     int starCount;
+    bool selected;
 
     public void updateUnlockedState(bool unlocked, int unlockStarNum)
     {
         unlockedState = unlocked;
         lockImage.gameObject.SetActive(!unlocked);
         // The toggle stays interactable in both states, and unlockedState records which state
-        // applies.
+        // applies. Clearing the selection below also applies the locked or normal text colour, so
+        // unlockedState has to be set before it.
         toggle.interactable = true;
         Selected = false;
 
@@ -57,18 +64,11 @@
 
     public bool Selected
     {
+        get { return selected; }
         set
         {
-            if (value || !unlockedState)
-            {
-                matchType.color = Color.black;
-                fieldName.color = Color.black;
-            }
-            else
-            {
-                matchType.color = Color.black;
-                fieldName.color = Color.black;
-            }
+            selected = value;
+            RefreshTextColors();
         }
     }
 
@@ -86,4 +86,25 @@
         }
 
     }
+
+    // Reapplies the text colour for the current locked and selected state, so a change to one of
+    // the colour fields takes effect without toggling the selection.
+    public void RefreshTextColors()
+    {
+        Color color;
+        if (!unlockedState)
+        {
+            color = lockedTextColor;
+        }
+        else if (selected)
+        {
+            color = selectedTextColor;
+        }
+        else
+        {
+            color = normalTextColor;
+        }
+        matchType.color = color;
+        fieldName.color = color;
+    }
 }
